Showing a chosen outline level for rows always works on the whole worksheet: every row group from the first used row to the last is collapsed or expanded to that level. Someone who wants to fold one part of a sheet loses the state of all the other groups. Let the row outline command take an optional first and last row when it is created. Only outline groups touched by that range should change, each outermost group as a whole, together with its summary row. A range that misses the used rows should not be valid. Without a range, everything behaves as today.

The command takes a worksheet and a level, and StartExecute derives everything else from the sheet. StartIndex comes from the first row, EndIndex from the last, and one of them is widened by one index for a summary row, depending on ShowRowSumsBelow. Nothing lets a caller say which part of the sheet is meant, so folding one block to level 1 also resets every other block that has been opened or closed by hand. That is the gap I want to close.

The obvious approach is to clamp StartIndex and EndIndex to the requested rows and stop there. That gives wrong results when a range cuts through a group: half of the detail rows would be hidden, and the summary row, which carries the collapsed flag, could lie outside the range. The work also depends on order. It ends each row by clearing the level visibility when PreviousLevel is 0, so what a row receives depends on the rows handled before it. Starting in the middle of a group would give a summary row a flag based on only some of its details.

That same reset suggests the right boundary. Once a row leaves PreviousLevel at 0, the remembered visibility is cleared, so blocks separated by ungrouped rows are independent of each other. If I widen the range until it begins right after such a row, or on the header row when sums sit above, and finishes in the matching way at the other end, the rows inside should get the same treatment as in a run over the whole sheet. I therefore extend to whole outermost groups instead of filtering inside Modify, which can stay as it is.

The widening has to respect the summary side. With sums below, the start moves up while the row before it is grouped, and the end moves down while the end row itself is grouped, so it stops on the summary row or on an empty index. With sums above, the start moves up while the start row itself is grouped, and the end moves down while the next row is grouped. A single offset of 1 or 0 expresses both. Both loops stop at index 0 and at MaxRowIndex, and an index for which TryGetRow returns null counts as level 0.

Take a sheet with rows 0 to 9 and sums below, where rows 1 to 4 and 6 to 8 have level 1 and rows 0, 5 and 9 have level 0. Today, asking for level 1 sets StartIndex to 0 and EndIndex to 10, so both groups are processed. With a requested range of 7 to 7, both indices begin at 7, the start moves to 6 because row 5 is ungrouped, and the end moves to 9. Rows 1 to 5 are left alone. Asking for row 5 alone gives 1 to 5, which is what I expect when someone picks a summary row. If sums sit above instead, the same request for row 7 gives 5 to 8, with row 5 as the header.

A range that lies entirely outside the used rows needs its own answer. For rows 20 to 30 on that sheet, clamping would give a start of 20 and an end of 10. I would rather not pass an inverted range to the loop in the base class or to CheckForEmptyRows, so ValidateCore returns false unless the range meets the sheet bounds. The base class probably skips execution in that case, but this still has to be checked. The bounds in ValidateCore and StartExecute must agree, summary index included, so both take them from the same two helpers.

Existing creation with a worksheet and a level has to keep working; the program already does this and casts the result to OutlineLevelCommandBase. That constructor now passes 0 and MaxRowIndex as the range. The clamps then return the same start and end as before, and the widening finds nothing, because no row exists before the first or after the last. ValidateCore also gives the same answer, since those limits always meet the sheet bounds. It does now read the first and last row once OutlineLevelRow is above 0, as StartExecute already does.

I accept the two row arguments in either order and sort them in the constructor, since a selection can be made upwards. The column command keeps working on the whole sheet; a matching option there is a separate matter.

Tests should pin down a range inside one group, a range on a summary row, a range spanning two groups, and sums above as well as below. They should also compare a nested group handled through a range with the same group after a whole-sheet run, including the collapsed flags, and confirm that neighbouring groups keep their state. The remaining cases are a group ending at MaxRowIndex, reversed arguments, and a range past the used rows, for which validation must fail.

@@ -1,7 +1,8 @@
 /*
  * Does for rows what the column outline command does for columns: it hides rows at or deeper than
  * the requested outline level, unhides shallower grouped rows and sets collapsed flags, with the
- * range and direction depending on whether summary rows sit below.
+ * range and direction depending on whether summary rows sit below. An optional row range limits
+ * the work to the outermost outline groups that it touches.
  */
 using System;
 using CYMENEX.SyvoRia.Model.History;
@@ -9,22 +10,23 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region OutlineLevelRowCommand
 	public class OutlineLevelRowCommand : OutlineLevelCommandBase {
+		readonly int firstRowIndex;
+		readonly int lastRowIndex;
 		public OutlineLevelRowCommand(Worksheet worksheet, int level)
+			: this(worksheet, level, 0, Utils.IndicesChecker.MaxRowIndex) {
+		}
+		public OutlineLevelRowCommand(Worksheet worksheet, int level, int firstRowIndex, int lastRowIndex)
 			: base(worksheet, level) {
+			this.firstRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+			this.lastRowIndex = Math.Max(firstRowIndex, lastRowIndex);
 		}
 		protected override bool IsRowOutline { get { return true; } }
 		protected override void StartExecute() {
 			ClearLevelVisibility(0);
-			this.StartIndex = this.Worksheet.Rows.First.RowIndex;
-			this.EndIndex = this.Worksheet.Rows.Last.RowIndex;
-			if (this.Worksheet.Properties.GroupAndOutlineProperties.ShowRowSumsBelow) {
-				this.EndIndex = Math.Min(Utils.IndicesChecker.MaxRowIndex, this.EndIndex + 1);
-				this.Step = 1;
-			}
-			else {
-				this.StartIndex = Math.Max(0, this.StartIndex - 1);
-				this.Step = -1;
-			}
+			this.StartIndex = Math.Max(GetSheetStartIndex(), this.firstRowIndex);
+			this.EndIndex = Math.Min(GetSheetEndIndex(), this.lastRowIndex);
+			this.Step = AreRowSumsBelow ? 1 : -1;
+			ExtendToWholeGroups();
 		}
 		protected override void Modify(int index) {
 			Row row = this.Worksheet.Rows.TryGetRow(index);
@@ -61,6 +63,29 @@
 			if (this.PreviousLevel == 0)
 				ClearLevelVisibility(0);
 		}
+		bool AreRowSumsBelow { get { return this.Worksheet.Properties.GroupAndOutlineProperties.ShowRowSumsBelow; } }
+		// The sheet bounds include the index next to the used rows where a summary row can sit.
+		int GetSheetStartIndex() {
+			int index = this.Worksheet.Rows.First.RowIndex;
+			return AreRowSumsBelow ? index : Math.Max(0, index - 1);
+		}
+		int GetSheetEndIndex() {
+			int index = this.Worksheet.Rows.Last.RowIndex;
+			return AreRowSumsBelow ? Math.Min(Utils.IndicesChecker.MaxRowIndex, index + 1) : index;
+		}
+		// Collapsed flags depend on all rows of a group, so a range that cuts through a group is
+		// widened to the whole outermost group and its summary row.
+		void ExtendToWholeGroups() {
+			int offset = AreRowSumsBelow ? 1 : 0;
+			while (this.StartIndex > 0 && GetRowOutlineLevel(this.StartIndex - offset) > 0)
+				this.StartIndex--;
+			while (this.EndIndex < Utils.IndicesChecker.MaxRowIndex && GetRowOutlineLevel(this.EndIndex + 1 - offset) > 0)
+				this.EndIndex++;
+		}
+		int GetRowOutlineLevel(int index) {
+			Row row = this.Worksheet.Rows.TryGetRow(index);
+			return row == null ? 0 : row.OutlineLevel;
+		}
 		protected override void FinishExecute() {
 			ResetGroupCacheHistoryItem item = new ResetGroupCacheHistoryItem(this.Worksheet, ResetGroupCacheType.Row);
 			this.DocumentModel.History.Add(item);
@@ -70,7 +95,9 @@
 			this.Worksheet.Rows.CheckForEmptyRows(StartIndex, EndIndex);
 		}
 		protected override bool ValidateCore() {
-			return this.Worksheet.Properties.FormatProperties.OutlineLevelRow > 0;
+			if (this.Worksheet.Properties.FormatProperties.OutlineLevelRow <= 0)
+				return false;
+			return this.firstRowIndex <= GetSheetEndIndex() && this.lastRowIndex >= GetSheetStartIndex();
 		}
 	}
 	#endregion
